The Automatic Maintenance random delay can only be handled in whole hours. Reading it back works only for values shaped exactly like "PT6H". Any other valid ISO 8601 duration throws a FormatException instead of returning a value, such as "PT1H30M", "PT30M" or "P1D", which other tools or administrators may write. There is also no way to set a delay finer than an hour, and no way to read back the accompanying "Randomized" flag.

Wanted: read and write the random delay as a real duration, keep the hour-based methods working, and expose the randomization flag.

Today the random delay of the Task Scheduler maintenance policy is handled by two methods. SetMaintenanceRandomDelayInHours writes "PT" + hours + "H" into the "Random Delay" string value and writes 1 or 0 into "Randomized", depending on whether the hours are above zero. GetMaintenanceRandomDelayInHours does not parse this value as a duration. It drops the first two characters, trims trailing 'H' characters and hands the rest to int.Parse. That works for the shape the setter produces and otherwise only for strings whose text after the first two characters is a number followed by optional 'H' characters.

The value is an ISO 8601 duration, and the policy is not only written by this class. Take "PT1H30M". Substring(2) gives "1H30M". TrimEnd('H') leaves it unchanged because it ends in 'M', and int.Parse throws a FormatException. "PT30M" and "P1D" fail the same way, and "P1D" is reduced to just "D". A lowercase "pt6h" also throws, because TrimEnd only removes an uppercase H. So a machine whose policy was set with a minute-level delay makes the getter throw on plain reads, and a caller that only wants to display the current configuration crashes.

The writing side has the matching gap. The only setter takes an int? of hours, so a delay of ninety minutes cannot be expressed at all. "Randomized" is written by the setter but no getter reads it. A caller cannot find out whether randomization is switched on without going to the registry itself.

I want a duration-based API next to the hour-based one. The new setter is SetMaintenanceRandomDelay(TimeSpan?) and the new getter is GetMaintenanceRandomDelay() returning TimeSpan?. A small GetMaintenanceRandomized() returns bool? in the same style as the other boolean getters in the class: null when the value is absent, and true only for an exact 1. TimeSpan is the natural .NET type for a duration, and the class already uses DateTime? for the activation boundary, so a nullable struct with null meaning "remove the value" fits the existing conventions.

One option would be to loosen the existing string trimming, for instance by stripping more letters. That only moves the failure to the next layout. A real parser for the duration grammar is the only approach that handles the legal forms. I write a small private ParseDuration instead of pulling in another library. The subset it accepts is: a leading 'P', an optional date part with weeks (W) and days (D), then an optional 'T' followed by hours (H), minutes (M) and seconds (S). Numbers may carry a fraction with '.' or ',' and are parsed with the invariant culture, so the machine's locale cannot change the result. Input is upper-cased first, which makes "pt6h" readable. Years and months in the date part have no fixed length in a TimeSpan, so the parser rejects them with a FormatException rather than guessing. A bare "P", a "PT" with nothing after it, a second 'T', or a trailing 'T' with no time component are also rejected.

There is one compatibility detail. The existing hour setter accepts negative hours and writes, for example, "PT-5H", and the old getter reads that back as -5 because int.Parse accepts a sign. To keep that round trip, the parser allows a sign on each number, so "PT-5H" still gives minus five hours. That is more lenient than strict ISO 8601, but it only matters for values this class itself may already have stored.

GetMaintenanceRandomDelayInHours then becomes a thin wrapper. It calls GetMaintenanceRandomDelay, returns null when that returns null, and otherwise returns the total hours truncated toward zero. "PT6H" still gives 6 and "PT-5H" still gives -5. "PT1H30M" now gives 1 instead of throwing, "PT30M" gives 0, and "P1D" gives 24. The conversion is checked, so a value too large for an int throws an OverflowException, as int.Parse did for oversized numbers, instead of silently wrapping. Some garbage that the old trimming happened to accept, such as "PT6" without its unit, now throws a FormatException. I accept that, because such a string is not a duration. The getter also keeps the existing (string) cast, so a non-string registry value still fails the way it does today. I also fix the getter's doc comment, which talks about passing null as a parameter to a method that has none, and I correct the "maintnance Random Dalay" typo there.

For writing, the stored format matters, because Task Scheduler reads it and the hour getter of older builds may read it too. The formatter therefore never folds hours into days. It always writes "PT", then the total whole hours, then minutes and seconds, leaving out zero parts. TimeSpan.FromDays(2) is written as "PT48H", the same text that SetMaintenanceRandomDelayInHours(48) produces. A delay of ninety minutes becomes "PT1H30M". A zero delay becomes "PT0H", which again matches what the hour setter writes for 0. Because day-based output is avoided, any whole-hour delay written by the new setter can still be read by the old trimming code.

A TimeSpan can carry fractions of a second, which the formatter does not write. If I only dropped them at formatting time, a delay of 500 milliseconds would be written as "PT0H" while "Randomized" would be set to 1, because the untruncated value is above zero. To keep the two values consistent, the setter first truncates the delay to whole seconds and derives both the string and the flag from that truncated value. A negative TimeSpan has no sensible duration text in this scheme, so the new setter throws an ArgumentOutOfRangeException for it. The existing hour setter is left exactly as it is, negative input included, so current callers see no difference.

Nullability follows the rest of the file. Passing null to SetMaintenanceRandomDelay hands null to LocalPolicy.SetGroupPolicies for both "Random Delay" and "Randomized", which probably removes the values, as in the hour setter. GetMaintenanceRandomDelay returns null when the string value is absent. GetMaintenanceRandomized casts to int? like the other DWord getters, so it shares their behaviour when the stored value has a different type.

Nothing else in the class needs to change. The activation-boundary methods, the Windows Update AU values and the hour setter keep their code, their log text and their registry names. The new setter logs through TheLog.WriteLine with its own method name, like every other setter. Number output in the formatter uses CultureInfo.InvariantCulture through the fully qualified name, as the activation-boundary setter already does. No new using directive is needed.

A test should pin down the parser on "PT6H", "PT1H30M", "PT30M", "P1D", "P1W", "PT1.5H", "pt6h" and "PT-5H", and its rejection of "P", "PT", "P1M", "P1DT", "PT6" and "XX6H". It should also check that formatting writes TimeSpan.FromDays(2) as "PT48H", TimeSpan.Zero as "PT0H" and 90 minutes as "PT1H30M". On the public side, a round trip through SetMaintenanceRandomDelay and GetMaintenanceRandomDelay should return the whole-second value. A 500 ms delay should leave "Randomized" at 0, and GetMaintenanceRandomDelayInHours should return 1 for a stored "PT1H30M".

@@ -74,6 +74,31 @@
                 @"SOFTWARE\Policies\Microsoft\Windows\Task Scheduler\Maintenance", @"Randomized", hours != null ? (hours > 0 ? 1 : 0) : (int?)null, RegistryValueKind.DWord);
         }
 
+        /// <summary>Sets the GroupPolicy for a random delay given as a duration.</summary>
+        /// Specifies a random delay to spread out when clients begin to download updates (for an undefined delay,
+        /// pass null as parameter). Fractions of a second are dropped; whole hours are never folded into days,
+        /// so a whole-hour delay is stored exactly as SetMaintenanceRandomDelayInHours stores it.
+        /// <param name="delay"></param>
+        public static void SetMaintenanceRandomDelay(TimeSpan? delay)
+        {
+            TheLog.WriteLine("SetMaintenanceRandomDelay {0}", delay);
+            string sValue = null;
+            int? randomized = null;
+            if (delay != null)
+            {
+                if (delay.Value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("delay", delay, "The random delay must not be negative.");
+                // Truncate first, so that the stored text and the Randomized flag describe the same value.
+                var whole = TimeSpan.FromTicks(delay.Value.Ticks - delay.Value.Ticks % TimeSpan.TicksPerSecond);
+                sValue = FormatDuration(whole);
+                randomized = whole > TimeSpan.Zero ? 1 : 0;
+            }
+            LocalPolicy.SetGroupPolicies(
+                @"SOFTWARE\Policies\Microsoft\Windows\Task Scheduler\Maintenance", @"Random Delay", sValue, RegistryValueKind.String);
+            LocalPolicy.SetGroupPolicies(
+                @"SOFTWARE\Policies\Microsoft\Windows\Task Scheduler\Maintenance", @"Randomized", randomized, RegistryValueKind.DWord);
+        }
+
         /// <summary>Sets the GroupPolicy for automatic reboot while any user is logged on.</summary>
         /// This is used to disable (if set false) the automatic reboot while any user is logged on.
         /// <param name="set"></param>
@@ -206,20 +231,37 @@
             return Tuple.Create((int?)null,(int?)null);
         }
 
-        /// <summary>Gets the GroupPolicy for maintnance Random Dalay.</summary>
-        /// Specifies a random delay to spread out when clients begin to download updates (for an undefined delay, 
-        /// pass null as parameter; otherwise specify the delay value in hours).
+        /// <summary>Gets the GroupPolicy for maintenance Random Delay in whole hours.</summary>
+        /// Returns the random delay that spreads out when clients begin to download updates, or null if it is undefined.
+        /// Parts of an hour are truncated, so "PT1H30M" gives 1 and "PT30M" gives 0.
         public static int? GetMaintenanceRandomDelayInHours()
         {
-            // Format: PT6H (delay is the number between "PT" and "H"). PT == period
+            var delay = GetMaintenanceRandomDelay();
+            if (delay == null)
+                return null;
+            return checked((int)delay.Value.TotalHours);
+        }
+
+        /// <summary>Gets the GroupPolicy for maintenance Random Delay as a duration.</summary>
+        /// Returns the random delay that spreads out when clients begin to download updates, or null if it is undefined.
+        /// The value is an ISO 8601 duration such as "PT6H", "PT1H30M" or "P1D"; years and months are not supported.
+        public static TimeSpan? GetMaintenanceRandomDelay()
+        {
             string value = (string) LocalPolicy.GetGroupPolicy(
                 @"SOFTWARE\Policies\Microsoft\Windows\Task Scheduler\Maintenance", @"Random Delay");
             if (value == null)
                 return null;
-            // Drops the first two characters and a trailing H, so "PT6H" gives 6; a value in any
-            // other layout makes int.Parse throw.
-            var h = value.Substring(2).TrimEnd('H');
-            return int.Parse(h);
+            return ParseDuration(value);
+        }
+
+        /// <summary>Gets the GroupPolicy telling whether the maintenance start is randomized.</summary>
+        public static bool? GetMaintenanceRandomized()
+        {
+            var value = (int?)LocalPolicy.GetGroupPolicy(
+                @"SOFTWARE\Policies\Microsoft\Windows\Task Scheduler\Maintenance", @"Randomized");
+            if (value != null)
+                return (value == 1);
+            return null;
         }
 
         /// <summary>Gets the GroupPolicy for automatic reboot at scheduled time.</summary>
@@ -310,5 +352,84 @@
             return (int?)LocalPolicy.GetGroupPolicy(
                 @"SOFTWARE\Policies\Microsoft\Windows\WindowsUpdate\AU", @"ScheduledInstallTime");
         }
+
+        /// <summary>Formats a non-negative duration as ISO 8601 text, e.g. "PT48H" or "PT1H30M".</summary>
+        /// Days are written as hours, so whole-hour values keep the "PT" + hours + "H" layout.
+        private static string FormatDuration(TimeSpan duration)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var hours = duration.Days * 24L + duration.Hours;
+            var text = @"PT";
+            if (hours > 0)
+                text += hours.ToString(culture) + @"H";
+            if (duration.Minutes > 0)
+                text += duration.Minutes.ToString(culture) + @"M";
+            if (duration.Seconds > 0)
+                text += duration.Seconds.ToString(culture) + @"S";
+            if (text == @"PT")
+                text += @"0H";
+            return text;
+        }
+
+        /// <summary>Parses an ISO 8601 duration made of weeks, days, hours, minutes and seconds.</summary>
+        /// A sign is accepted on each number, so values like "PT-5H" written by SetMaintenanceRandomDelayInHours still read back.
+        private static TimeSpan ParseDuration(string value)
+        {
+            var text = value.Trim().ToUpperInvariant();
+            if (text.Length < 2 || text[0] != 'P')
+                throw InvalidDuration(value);
+            var result = TimeSpan.Zero;
+            var inTimePart = false;
+            var hasComponent = false;
+            var hasTimeComponent = false;
+            var position = 1;
+            while (position < text.Length)
+            {
+                if (text[position] == 'T')
+                {
+                    if (inTimePart)
+                        throw InvalidDuration(value);
+                    inTimePart = true;
+                    position++;
+                    continue;
+                }
+                var start = position;
+                while (position < text.Length && (char.IsDigit(text[position]) || text[position] == '.' ||
+                    text[position] == ',' || text[position] == '-' || text[position] == '+'))
+                    position++;
+                if (position == start || position >= text.Length)
+                    throw InvalidDuration(value);
+                double number;
+                if (!double.TryParse(text.Substring(start, position - start).Replace(',', '.'),
+                    System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
+                    System.Globalization.CultureInfo.InvariantCulture, out number))
+                    throw InvalidDuration(value);
+                var unit = text[position];
+                position++;
+                if (!inTimePart && unit == 'W')
+                    result += TimeSpan.FromDays(number * 7);
+                else if (!inTimePart && unit == 'D')
+                    result += TimeSpan.FromDays(number);
+                else if (inTimePart && unit == 'H')
+                    result += TimeSpan.FromHours(number);
+                else if (inTimePart && unit == 'M')
+                    result += TimeSpan.FromMinutes(number);
+                else if (inTimePart && unit == 'S')
+                    result += TimeSpan.FromSeconds(number);
+                else
+                    throw InvalidDuration(value);
+                hasComponent = true;
+                if (inTimePart)
+                    hasTimeComponent = true;
+            }
+            if (!hasComponent || (inTimePart && !hasTimeComponent))
+                throw InvalidDuration(value);
+            return result;
+        }
+
+        private static FormatException InvalidDuration(string value)
+        {
+            return new FormatException(string.Format("'{0}' is not a supported ISO 8601 duration.", value));
+        }
     }
 }
